Merging, editing and deleting budget rows in the cached tables gets disproportionately slow as the tables grow. Each merged or edited row searches its table again from the top. Each deleted link2 value searches the whole dispensed_corr table, and each corr row removed searches the whole dispensed_sum table. The cost is rows multiplied by rows, paid inside cache updates that users wait on.

The work should grow roughly with the size of the tables plus the size of the request. Which rows are matched, updated or removed must stay the same, as must the failure for an edit whose link is unknown.

The slow spots share one shape: an outer loop over requested or source rows, and inside it a fresh walk over a cached DataTable to find rows by an int key. The field-based MergeToDispenseTable does it with FirstOrDefault, EditCorrRows with First, and the delete methods with Where plus ToList. None of them remembers anything from the previous walk, so the same cells are read and unboxed again and again.

The provider runs LoadData, ApplyDispensedCorrChanges and ApplyToDispenseChange inside its cache update callback, so this time is probably spent while the cache entry is being held for the request. That makes these loops worth fixing ahead of any one-off lookup, where a single scan per request is already a fair price.

The delete path is the worst of them because it nests twice. RemoveCorrRows walks corrTable once per link2 in deleteLinks, and for every corr row it finds it calls RemoveSumRows, which walks the entire sum table. RemoveCorrAndSumRows has the second half of the same problem: one full sum scan for each corr row under the parent being removed.

For deletes, I want to collect first and scan once. The requested link2 values go into a HashSet, one pass over corrTable gathers the matching rows, their link values form a second set, and one pass over the sum table removes everything whose link_up is in it. Both delete methods end with the same steps, so they can share an overload of RemoveCorrAndSumRows that takes the rows already found.

Take deleteLinks of -2 and -3, with corr rows -4 and -6 carrying link2 -2, and -5 and -7 carrying link2 -3. The present lines walk the corr table twice and the sum table four times. The new lines walk each table once. In both cases the four corr rows and all sum rows pointing at them are gone, and nothing else is touched.

RemoveSumRows then has to accept a set of links instead of a single one. BreakdownIndicatorSave also calls it, for exactly one link, and can pass a one-element collection expression. It gains no speed there, but keeping one version of the method is better than maintaining a scalar twin whose body differs only in the comparison. Listing the matches before deleting has to stay, for the reason its comment already gives.

For merges and edits the obvious move is a dictionary from key to row built up front, but that is not quite equivalent. FirstOrDefault and First stop at the first match, so a target row with a null key further down is never cast to int unless a lookup actually gets that far. An eager index would cast every key immediately and could throw on a merge that works today, even one whose source table is empty.

So I prefer a lookup that fills itself as it goes. It keeps a position in the table and a dictionary of rows already passed. A known key is answered from the dictionary; an unknown one moves the position forward until it turns up or the table ends. A bad key cell is then reached under the same circumstances as now, and a request with a single edit still stops early instead of paying for a whole index.

With target keys 10, 20, 30, 40 and source keys 40, 10, 40, the present merge reads four cells, then one, then four, nine in all. The new lookup reads four for the first 40 and answers the other two from memory. If both sides hold the same 1,000 keys in the same order, the present total is 500,500 reads and the new one is 1,000. Unmatched source keys gain most: once the table has been passed, each costs one failed dictionary probe.

Duplicates need care. Both present searches return the first row in table order, so the dictionary must keep the earliest row for a key, which is why I add with TryAdd and do not assign through the indexer. If two target rows share a code of 7, the first one is still the one updated, however many source rows carry 7.

The lookup is only safe while rows keep their place and their key. Neither loop inserts or deletes anything in the table it searches. In the merge, the row is found because its value equals the converted source value, so copying that field across leaves the same int behind. In EditCorrRows the key is link, and I should check that UpdateRecord leaves it alone; the merge default suggests it is treated as identity.

EditCorrRows must keep failing when a link matches nothing. First raises InvalidOperationException with the text "Sequence contains no matching element", so the null result from the lookup is turned into the same exception type and text. Edits earlier in the list have already been applied by then, exactly as now. The merge goes on skipping source rows with no match through its existing null check.

Two details on the delete side differ in principle. When no corr row matches, the sum table is not scanned today, so the shared method returns early for an empty list. And if a table holds accepted rows, Delete only marks them, and a later scan in the same call would throw on reading a marked row. With one scan per table that repeated read no longer happens within a call, so such a delete completes where it used to fail. For newly added rows the outcome is unchanged.

Tests should pin results rather than timing. I would cover a merge with duplicate target keys, a merge with an unmatched source key, a null key placed after the last match, repeated edits to one link, and an edit with an unknown link. For deletes, I would cover several link2 values across two parents with sum rows under each, a value that matches nothing, and a check that unrelated sum rows survive. A save for one link should still replace only that link's breakdown.

@@ -243,7 +243,7 @@
 		
 		// Existing breakdown rows for the link are deleted and replaced by the submitted ones, not
 		// merged.
-		RemoveSumRows(sumTable, link);
+		RemoveSumRows(sumTable, [link]);
 		
 		var newSumRows = sourceSumTable.Rows
 			.Cast<DataRow>()
@@ -332,13 +332,16 @@
 		List<Dictionary<string, object?>> editRows, 
 		DataTable corrTable)
 	{
+		var findCorrRow = CreateRowLookup(corrTable, "link");
+
 		foreach (var row in editRows)
 		{
 			var sourceRow = row.CloneToRow(corrTable);
 			var key = (int)sourceRow["link"];
 
 			// An edit whose link matches no corr row throws.
-			var correctRow = corrTable.Rows.Cast<DataRow>().First(r => (int)r["link"]== key);
+			var correctRow = findCorrRow(key)
+				?? throw new InvalidOperationException("Sequence contains no matching element");
 
 			UpdateRecord(correctRow, sourceRow);
 		}
@@ -390,14 +393,15 @@
 
 	private static void MergeToDispenseTable(DataTable toDispenseTable, DataTable sourceTable, string field)
 	{
+		var findTargetRow = CreateRowLookup(toDispenseTable, field);
+
 		foreach (DataRow sourceRow in sourceTable.Rows)
 		{
 			// The source value is converted while the target value is cast, so the target key
 			// column must hold int. Source rows with no match are skipped, not inserted.
 			var linkValue = Convert.ToInt32(sourceRow[field]);
 			
-			var row = toDispenseTable.Rows.Cast<DataRow>()
-				.FirstOrDefault(r => (int)r[field] == linkValue);
+			var row = findTargetRow(linkValue);
 			
 			if(row == null)
 			{
@@ -486,21 +490,13 @@
 	private static void RemoveCorrRows(List<int> deleteLinks, DataTable corrTable, DataTable sumtable)
 	{
 		// Deleting by link2 removes all copies of an entry across parents, together with each
-		// copy's sum rows.
-		foreach (int link2 in deleteLinks)
-		{
-			var linkRows = corrTable.AsEnumerable()
-				.Where(r => (int)r["link2"] == link2).ToList();
-
-			foreach (var rowToDelete in linkRows)
-			{
-				var modelLink = (int)rowToDelete["link"];
-			
-				RemoveSumRows(sumtable, modelLink);
-
-				rowToDelete.Delete();
-			}
-		}
+		// copy's sum rows. All requested link2 values are matched in one pass over the corr table.
+		var requestedLinks = deleteLinks.ToHashSet();
+		var rowsToRemove = corrTable.AsEnumerable()
+			.Where(r => requestedLinks.Contains((int)r["link2"]))
+			.ToList();
+
+		RemoveCorrAndSumRows(rowsToRemove, sumtable);
 	}
 
 	private static void RemoveCorrAndSumRows(DataTable corrTable, DataTable sumTable, int linkUp)
@@ -509,21 +505,34 @@
 			.Where(r => (int)r["link_up"] == linkUp)
 			.ToList();
 
-		foreach (var rowToDelete in rowsToRemove)
-		{
-			var linkValue = (int)rowToDelete["link"];
-			
-			RemoveSumRows(sumTable, linkValue);
-			rowToDelete.Delete();
-		}
-	}
-
-	private static void RemoveSumRows(DataTable sumTable, int link)
+		RemoveCorrAndSumRows(rowsToRemove, sumTable);
+	}
+
+	/// <summary>
+	/// Deletes the given corr rows and every sum row pointing to any of them. The sum table is
+	/// scanned once for all the corr rows together, and not at all when there are none.
+	/// </summary>
+	private static void RemoveCorrAndSumRows(List<DataRow> corrRows, DataTable sumTable)
+	{
+		if (corrRows.Count == 0)
+		{
+			return;
+		}
+
+		// The links are read before the corr rows are deleted, since a deleted row's values can
+		// no longer be read.
+		var links = corrRows.Select(r => (int)r["link"]).ToHashSet();
+
+		RemoveSumRows(sumTable, links);
+		corrRows.ForEach(row => row.Delete());
+	}
+
+	private static void RemoveSumRows(DataTable sumTable, HashSet<int> links)
 	{
 		// The matches are listed before deleting, because deleting a newly added row removes it
 		// from the collection being walked.
 		var targets = sumTable.AsEnumerable()
-			.Where(row => (int)row["link_up"] == link)
+			.Where(row => links.Contains((int)row["link_up"]))
 			.ToList();
 
 		targets.ForEach(row => row.Delete());
@@ -552,6 +561,43 @@
 		return min;
 	}
 
+	/// <summary>
+	/// Returns a function that gives the first row whose int column holds the key, or null when no
+	/// row does. All calls to it together read the table at most once. Rows must not be added,
+	/// removed or given another key while the function is in use.
+	/// </summary>
+	private static Func<int, DataRow?> CreateRowLookup(DataTable table, string column)
+	{
+		var passedRows = new Dictionary<int, DataRow>();
+		var nextIndex = 0;
+
+		return key =>
+		{
+			if (passedRows.TryGetValue(key, out var passedRow))
+			{
+				return passedRow;
+			}
+
+			// The table is read only as far as the key requires, so a null key further down does
+			// not break a lookup that is satisfied before it.
+			while (nextIndex < table.Rows.Count)
+			{
+				var row = table.Rows[nextIndex++];
+				var rowKey = (int)row[column];
+
+				// TryAdd keeps the earliest row when several hold the same key.
+				passedRows.TryAdd(rowKey, row);
+
+				if (rowKey == key)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		};
+	}
+
 	private static void SetBkFields(DataRow toDispRow, DataRow corrRow)
 	{
 		const string key = "c";
